The intro's notifications do not match what the player sees. Pages are told they are hidden when they were never shown, or are told twice after closing, and when paging back the new page is started before the old one is stopped. OnClosed can fire twice for one closing, or fire while the intro is open again. Closing an intro that has no pages throws, so it never closes.

Each showing of a page should get exactly one start and one matching stop, stop first. OnClosed should come once per closing, and not at all if the intro is reopened before it is raised.

The page switch walks the whole list, and for every entry that exists it sets the object active or inactive and then calls OnActivate or OnDeactivate on the SlotIntroPage it carries. The only input to that decision is whether the index equals CurrentPage. Nothing records which page was on screen before, so the code cannot tell a page that is being hidden now from one that has been hidden all along. Both get OnDeactivate.

Take three pages that each carry a SlotIntroPage. Opening at index 0 gives page 0 an OnActivate, and pages 1 and 2 an OnDeactivate although neither has been shown. Moving to index 1 tells page 2 again, and moving to index 2 tells page 0 again. By the time page 2 is first shown it has already received two stop notices.

Closing adds one more. Show(false) looks up the current page by index and calls OnDeactivate on it, while Reset rewinds m_nCurrentPage without switching pages. The next Show(true) therefore runs the loop for index 0, finds page 2 is not current, and tells it a second time that it is hidden. Over one full pass and a reopening, page 2 gets one start and four stops. With the new behaviour it gets one of each.

Order is the other half of the problem. Because the loop goes upwards, moving from index 0 to 1 stops page 0 before starting page 1, but moving from 1 back to 0 starts page 0 while page 1 is still active and has not been told anything. If two pages share something, such as the animation camera or a sound, the late stop probably undoes what the new page has just set up.

I solve this by remembering the SlotIntroPage that last received OnActivate, in m_shownPage. A switch first hides every object other than the current one, then sends the stop notice to the remembered page, and only then shows and starts the current page. The same order holds in both directions. Going from 1 to 0 now gives OnDeactivate on page 1 followed by OnActivate on page 0.

The code itself suggests a cheaper test, which is to look at activeSelf before changing it. That does not work for closing, because Show(false) notifies the page without deactivating its object. The last page would still look active at the next opening and would be told twice, just as today. Comparing the old and new index fails for a similar reason, since Reset writes the index field directly and the old value is gone by then.

Applying the same page again needs a decision. Calling Show(true) on an open intro currently repeats OnActivate with no stop in between. I could ignore the repeat, but the popup might be closed by some route that bypasses Show(false), and the page would then stay silent at the next opening. So I let a repeat stop the page and start it again. The page still receives its OnActivate, and the pairs stay balanced.

DeactivateShownPage clears the remembered reference before it calls the page, so a page that triggers another hide from within OnDeactivate is not called recursively. On the other side, ActivatePage stores the reference before OnActivate, so a page that closes the intro from there still gets its stop notice. A page object without a SlotIntroPage is simply shown, with nothing remembered.

Show(false) has a harder fault. It evaluates pages[CurrentPage] without any check on the list, while TotalPages explicitly treats a null list as zero pages. With an empty list and index 0, the indexer throws ArgumentOutOfRangeException before the camera is switched off and before Close runs. Reset calls Show(false) first, so it does not reach the rewind or the delayed callback either, and OnClosed never arrives. Working from the remembered page removes the index from the closing path altogether, so the same input now closes the popup and schedules OnClosed.

The opening path goes through GetPageObject, which returns null for an index outside TotalPages, and an entry that is null in the list yields the same answer. In both cases the previous page is still hidden and told, and nothing is started. That makes the comment on TotalPages too strong: with zero pages the switch no longer does nothing, because it can still stop a remembered page. I reword it accordingly.

OnClosed has the same kind of mismatch. Each Reset schedules OnCloseCallBack with its own 0.1 s delay. Two calls at 0 s and 0.05 s raise the event at about 0.1 s and again at about 0.15 s. SlotMachine subscribes StartGameView to this event and also calls Reset on its intro, so a duplicate can reach game start. I only schedule the callback when none is pending, which keeps the timing of the first call rather than pushing the event back.

Reopening inside that delay is the remaining case. Show begins with StopAllCoroutines, which does not touch calls scheduled through Invoke, so a Reset followed at once by Show(true) raises OnClosed over an open intro. Show(true) now cancels the pending callback. The cancelled event is not lost in a harmful way, because the next Reset schedules a new one. I leave a Reset on an intro that was never opened raising OnClosed as it does now, since a caller may depend on it.

One thing still has to be checked in the page classes. A page that has never been shown no longer gets OnDeactivate at the first opening, and some page might use that call for its initial setup. Its object is still set inactive, so it probably makes no visible difference. Intro subclasses that replace Show entirely, without calling the base version, would also skip the cancellation.

A test should record the calls on three pages through opening, stepping forward, stepping back, closing and reopening, and check that starts and stops alternate with at most one page started at any time. It should close an intro twice in a row and expect no extra OnDeactivate and a single OnClosed. It should also close one with an empty list and expect OnClosed without an exception, and reopen within 0.1 s and expect no OnClosed until the next Reset.

@@ -1,9 +1,12 @@
 /*
  * Paged intro popup that keeps one page object from a serialized list active at a time, with
- * previous and next buttons. Setting CurrentPage refreshes the buttons, then activates the
- * matching page and calls OnActivate or OnDeactivate on any SlotIntroPage it carries. Show(true)
- * opens the popup and reapplies the stored page; stepping past the last page calls Reset, which
- * hides the popup, rewinds to page 0 and raises OnClosed 0.1 s later.
+ * previous and next buttons. Setting CurrentPage refreshes the buttons, hides the other pages,
+ * calls OnDeactivate on the SlotIntroPage shown before, then activates the matching page and
+ * calls OnActivate on any SlotIntroPage it carries. Each OnActivate is followed by one
+ * OnDeactivate, sent at the next page switch or when the popup is hidden. Show(true) opens the
+ * popup and reapplies the stored page; stepping past the last page calls Reset, which hides the
+ * popup, rewinds to page 0 and raises OnClosed 0.1 s later, once per closing and only if the
+ * popup is not shown again in the meantime.
  */
 namespace EVDALIX.Games.I0
 {
@@ -38,6 +41,12 @@
 		/// next Show(true).
 		/// </summary>
 		private int m_nCurrentPage;
+
+		/// <summary>
+		/// The page that received OnActivate and has not received OnDeactivate yet, or null. The
+		/// index cannot stand in for it, because Reset rewinds the index without a page switch.
+		/// </summary>
+		private SlotIntroPage m_shownPage;
 		#endregion
 
 		protected virtual int CurrentPage
@@ -65,25 +74,74 @@
 	                continue;
 	            }
 	            
-	            bool visible = (i == CurrentPage);
-	            pages[i].SetActive(i == CurrentPage);
-	           
-	            SlotIntroPage page = pages[i].GetComponent<SlotIntroPage>();
-	            if (null != page)
+	            // Every other page is hidden before the current one is shown, whichever way the
+	            // player is paging.
+	            if (i != CurrentPage)
 	            {
-                    if (visible)
-                        page.OnActivate();
-                    else
-                        page.OnDeactivate();
+	                pages[i].SetActive(false);
 	            }
 	        }
+
+	        // The outgoing page is told first, so two pages never count as shown at once.
+	        DeactivateShownPage();
+	        ActivatePage(CurrentPage);
+	    }
+
+	    /// <summary>
+	    /// Shows the page at the given index and notifies its SlotIntroPage. An index without a
+	    /// page object shows nothing.
+	    /// </summary>
+	    private void ActivatePage(int index)
+	    {
+	        GameObject pageObject = GetPageObject(index);
+	        if (null == pageObject)
+	        {
+	            return;
+	        }
+
+	        pageObject.SetActive(true);
+
+	        SlotIntroPage page = pageObject.GetComponent<SlotIntroPage>();
+	        if (null != page)
+	        {
+	            // Stored before the call, so a page that closes the intro from OnActivate is
+	            // still told that it is hidden.
+	            m_shownPage = page;
+	            page.OnActivate();
+	        }
+	    }
+
+	    /// <summary>
+	    /// Tells the shown page that it is being hidden. Does nothing if no page is waiting for
+	    /// that notice.
+	    /// </summary>
+	    private void DeactivateShownPage()
+	    {
+	        // Cleared before the call, so the page cannot be told twice.
+	        SlotIntroPage page = m_shownPage;
+	        m_shownPage = null;
+	        if (null != page)
+	        {
+	            page.OnDeactivate();
+	        }
+	    }
+
+	    private GameObject GetPageObject(int index)
+	    {
+	        if (index < 0 || index >= TotalPages)
+	        {
+	            return null;
+	        }
+
+	        return pages[index];
 	    }
 	    
 		protected virtual int TotalPages
 		{
 			get
 			{
-				// A null list counts as zero pages, so ActivateCurrentPage then does nothing.
+				// A null list counts as zero pages, so ActivateCurrentPage then shows no page and
+				// at most notifies the one shown before.
 				if (null == pages)
 				{
 					return 0;
@@ -97,8 +155,13 @@
 		{
 			Show(false);
 			m_nCurrentPage = 0;
-			// OnClosed is raised 0.1 s after the popup closes, not within this call.
-			this.Invoke("OnCloseCallBack",0.1f);
+			// OnClosed is raised 0.1 s after the popup closes, not within this call. A second
+			// Reset inside that delay joins the pending callback, so listeners hear about one
+			// closing only once.
+			if (!this.IsInvoking("OnCloseCallBack"))
+			{
+				this.Invoke("OnCloseCallBack",0.1f);
+			}
 		}
 
 	    private void OnCloseCallBack()
@@ -157,6 +220,10 @@
 			this.StopAllCoroutines();
 			if (show)
 			{
+                // StopAllCoroutines does not stop Invoke calls. Without this, a Reset just before
+                // would raise OnClosed while the popup is open again.
+                this.CancelInvoke("OnCloseCallBack");
+
                 Open();
                 // Assigning the property runs the setter, refreshing buttons and page activation
                 // for the stored index.
@@ -167,11 +234,9 @@
 			}
 			else
 			{
-                // If the current page entry exists and carries a SlotIntroPage, it is
-                // told it is being hidden before the popup closes.
-                SlotIntroPage shownPage = (null != pages[CurrentPage]) ? pages[CurrentPage].GetComponent<SlotIntroPage>() : null;
-                if (null != shownPage)
-                    shownPage.OnDeactivate();
+                // The page that was last activated is told it is being hidden before the popup
+                // closes. If the popup is already hidden or has no pages, nobody is told.
+                DeactivateShownPage();
 
 				if (animationCamera != null)
 				    animationCamera.enabled = false;
